The host can only pick its scene and levels from the command line, so trying another level, or going back to a scene after a test has moved on, means quitting and starting the program again. Typed commands should be able to start any scene afresh, with an optional main level and level, just as launching the program does. A command like "load GameScene 1 2" should do this. A wrong scene name or number should be reported like any failing command, and the scene already running should be left untouched.

Today the only way into a scene is through Main. It reads the scene name from args [0], defaulting to StartScene. It reads MainLevel and Level from args [1] and args [2] only when more than two arguments are given. Then it calls Load and runs ten frames. After that the command loop offers show, frames, click, key, send, collide and open. None of these picks a scene. The only scene change available mid-session is the one Frames follows when a script calls Application.LoadLevel. That change never touches MainLevel or Level, so GameScene always runs with the numbers given at launch.

I want a load command that repeats exactly what launch does. The cleanest way is to move the start-up steps out of Main into one method, which I call Begin. It takes the same argument array, and Main and the new command both call it. Then the two cannot drift apart. "Starting a scene" means one thing: the same default scene, the same rule for when the numbers are read, and the same ten frames for Awake, Start and the first updates.

One awkwardness comes from how Command splits the line. It splits into at most three parts, so for "load GameScene 1 2", words [1] is "GameScene" and words [2] is "1 2". Instead of taking words [2] apart, the load case splits the trimmed line again on spaces with empty entries removed, drops the command word with Skip (1), and passes the rest to Begin. That array has exactly the shape Main receives. Main's rules then carry over unchanged. "load" alone starts StartScene. "load GameScene 1" has only two arguments, so the numbers are not read. "load GameScene 1 2 3" reads 1 and 2 and ignores the 3, as Main would.

One question is what happens to MainLevel and Level when the numbers are left out. Main never faced it, because the fields start at 0. For a command it matters. If I kept the previous values, "load GameScene" would quietly depend on whatever was loaded before. I want the command to mean the same as launching with those arguments, so Begin sets both back to 0 when fewer than three arguments are given. For Main this changes nothing, since the fields are 0 at launch anyway. Tests that set Host.MainLevel and Host.Level themselves and then call Host.Load go straight to Load and are unaffected.

Failure handling needs more care than in Main. Load begins with Engine.Reset and sets Application.loadedLevelName and Scene to the new name before its switch reaches the default case. That default case throws "no scene ...". At launch this hardly matters, because the program dies anyway. For a typed command it would be bad. The engine would hold only the new inactive root, and Scene would hold a bogus name equal to loadedLevelName. Frames would then see no change, and every later command would run against an empty world. Begin therefore checks everything before anything is cleared. It parses both numbers into locals first, so a bad number throws a FormatException from int.Parse with nothing touched. Then it checks the name against a list of known scenes and throws the same ArgumentException text, "no scene " plus the name, that Load's default case gives. Only after both checks pass does it assign MainLevel and Level and call Load.

The list of known scenes is a new static array holding the five names Load's switch builds: StartScene, PlayerDataScene, LoadingScene, ScreensScene and GameScene. I considered calling Load inside a try and rebuilding the old scene on failure. That would rerun the old scene's Awake and Start with fresh state, so the scene would not really be left untouched. I also considered turning Load's switch into a table of builders. That reshapes far more than this feature needs. A name list next to the switch is small, though the two must be kept in step. I add a comment at the default case saying so.

For Main the observable behaviour stays as it was. A bad number still throws from int.Parse before any scene is built. A bad scene name still throws an ArgumentException with the same message, now before the engine is reset instead of after, which nobody can observe because the program stops either way. The loop after start-up is untouched.

In Command, the load case returns "" straight after Begin. It does not break to the shared Frames (1) at the bottom. Begin already runs the ten frames a fresh start gets, and an eleventh frame would make "load X" differ from launching with X for no reason. The comment at the bottom of Command lists the commands that return before that point, so I add load to it. Like every other command, a failure inside Begin reaches the catch in Main, which prints only the message.

Here are two examples. Under the present code, typing "load GameScene 1 2" falls to the default case and prints "unknown command: load", and the scene stays as it was. Under the new code, Begin receives ["GameScene", "1", "2"]. It sets MainLevel to 1 and Level to 2, builds GameScene, runs ten frames and prints nothing. Typing "load Nowhere" under the present code also prints "unknown command: load". Under the new code it prints "no scene Nowhere", and Scene, the engine's objects and both level numbers are exactly as before.

A scene a script switches to during Begin's ten frames is still followed by Frames as before. For example, StartScene moving on to PlayerDataScene is handled the same way as at launch. The load command itself only decides where to start.

Tests should pin down several things. "load GameScene 2 3" leaves Host.Scene equal to GameScene with MainLevel 2 and Level 3. A following "load GameScene" resets both to 0. "load Nowhere" and "load GameScene x y" each throw, and Host.Scene and the show output are unchanged afterwards. Bare "load" starts StartScene. A test could also check that Begin with the same arguments as Main yields the same show output as the launch path.

The class summary gains a mention of the scene list. Main's own doc comment now refers to Begin for the argument rules instead of spelling them out twice.

@@ -11,27 +11,22 @@
 
 /// <summary>
 /// Scene is the name of the scene now built; MainLevel and Level pick the level data GameScene
-/// uses; root is the inactive-at-build parent of every object the scene is made of.
+/// uses; root is the inactive-at-build parent of every object the scene is made of. Scenes lists
+/// the names Load can build.
 /// </summary>
 public static class Host {
 	public static string Scene;
 	public static int MainLevel, Level;
 	static GameObject root;
-
-	/// <summary>
-	/// The arguments are the scene name, then the main level and the level. The two numbers are
-	/// read only when all three arguments are given; otherwise they stay 0. The scene defaults to
-	/// StartScene and gets ten frames for its Awake, Start and first updates. Commands are then
-	/// read until input ends or a line trims to quit. A failing command prints only its exception
-	/// message, so the loop goes on.
+	static readonly string[] Scenes = { "StartScene", "PlayerDataScene", "LoadingScene", "ScreensScene", "GameScene" };
+
+	/// <summary>
+	/// The arguments go to Begin: the scene name, then the main level and the level. Commands are
+	/// then read until input ends or a line trims to quit. A failing command prints only its
+	/// exception message, so the loop goes on.
 	/// </summary>
 	public static void Main (string[] args) {
-		if (args.Length > 2) {
-			MainLevel = int.Parse (args [1]);
-			Level = int.Parse (args [2]);
-		}
-		Load (args.Length > 0 ? args [0] : "StartScene");
-		Frames (10);
+		Begin (args);
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			try {
@@ -40,6 +35,27 @@
 				Console.WriteLine (e.Message);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a scene as the program does at launch. The arguments are the scene name, then the
+	/// main level and the level. The two numbers are read only when all three arguments are given;
+	/// otherwise both go back to 0. The scene defaults to StartScene and gets ten frames for its
+	/// Awake, Start and first updates. The numbers and the name are checked before the engine is
+	/// cleared, so a bad one throws and leaves the scene now running as it was.
+	/// </summary>
+	public static void Begin (string[] args) {
+		string scene = args.Length > 0 ? args [0] : "StartScene";
+		int mainLevel = 0, level = 0;
+		if (args.Length > 2) {
+			mainLevel = int.Parse (args [1]);
+			level = int.Parse (args [2]);
+		}
+		if (!Scenes.Contains (scene)) throw new ArgumentException ("no scene " + scene);
+		MainLevel = mainLevel;
+		Level = level;
+		Load (scene);
+		Frames (10);
 	}
 
 	/// <summary>
@@ -71,6 +87,13 @@
 		case "frames":
 			Frames (int.Parse (words [1]));
 			return "";
+		case "load":
+			// The line is split again, because words [2] holds both numbers. For example, "load
+			// GameScene 1 2" starts GameScene with MainLevel 1 and Level 2, "load ScreensScene"
+			// starts ScreensScene with both back to 0, and "load" alone starts StartScene. The ten
+			// frames Begin runs take the place of the single frame below.
+			Begin (line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip (1).ToArray ());
+			return "";
 		case "click":
 			UICamera.Click (Find (words [1]));
 			break;
@@ -99,7 +122,7 @@
 			return "unknown command: " + words [0] + "\n";
 		}
 		// Every acting command ends with one frame, so the Start, Update and due invokes reacting
-		// to it have run before the next command. The show and frames commands, and unknown
+		// to it have run before the next command. The show, frames and load commands, and unknown
 		// commands, return before this point.
 		Frames (1);
 		return "";
@@ -170,6 +193,8 @@
 			BuildGameScene ();
 			break;
 		default:
+			// Scenes must list the same names as these cases, because Begin checks a name against
+			// it before this method clears the engine.
 			throw new ArgumentException ("no scene " + scene);
 		}
 		// Every component of the new tree starts in the queue. Fill adds each component it
